The log tests can only play out a program run in which every failed-write dialog gets the same answer. Nothing checks a longer run: pick a folder, have that location fail too, pick another, cancel, then give the log a usable path again. We want that run covered, including which lines end up in which folder and that logging resumes after a cancel. A dialog nobody planned for should be counted, not left waiting. If the code under test throws during such a run, the test should report that exception and not just time out.

The helper that runs logging inside a message loop takes one DialogResult and one folder, and its timer gives that pair to every LogFailedDialog it finds. That suits a run with a single dialog. The existing test therefore makes two separate runs, one answered with OK and one with Cancel, each on its own thread. What happens when several writes fail within one running program is never pinned down.

That gap matters because the answers change state that outlives the dialog. OK with a folder moves the log, and Cancel silences it. The header comment says that BasePath is static and shared by every later test, so one answer can influence how the next failure is treated. A user with a disconnected drive could well meet the dialog more than once in a session, and the order of the answers is the interesting part.

Take a session that writes "one" and "two" after BasePath is aimed below a plain file, then breaks the path again and writes "three", and breaks it a third time and writes "dropped". With the present helper and the answer OK plus the folder first, all three dialogs get first. The file there would presumably hold one, two, three and dropped. No argument lets me send "three" elsewhere or refuse "dropped".

With a list of answers, the same session can be given OK with first, OK with second and Cancel with first. The expected contents are then one and two in first, and three alone in second. Handing a folder to the Cancel answer as well is deliberate: "dropped" must not turn up in first merely because the dialog had that folder filled in. The existing Cancel case already passes the chosen folder for the same purpose, and I keep that.

I also want the session to end by giving BasePath a usable path and writing "resumed". Cancel should stop logging to the place that failed, not for the rest of the process. I expect Log to behave this way already, since all the tests share one static Log and a cancelled run would otherwise probably spoil those that follow. That is only an indirect indication, so a direct check is worth having, and if it fails it has found something real.

I could leave the helper alone and call it three times, once per answer, as the existing test does twice. That would check some of the file contents, but each call starts a fresh thread with a fresh host form, so it is not one program meeting several failures. A callback that decides each answer would be more flexible than needed. A small Answer type holding a result and a folder, passed as trailing arguments after the action, reads in the order the dialogs appear and keeps the single-answer calls short.

A fixed list raises the question of what to do with a dialog beyond its end. Indexing past the array would throw inside the timer handler, and ignoring the dialog would leave it open until the thirty-second join gives up. So I cancel it and still count it. If "two" wrongly raised a dialog, it would use up the second answer, the last planned Cancel would go to "three", and the dialog for "dropped" would be the fourth. The count would be 4 where 3 is expected, and the test would fail promptly with a usable number.

The opposite case, fewer dialogs than answers, needs no handling in the helper. The remaining answers go unused and the returned count comes out too low. That only helps if callers look at the count, and the existing OK case discards it. Since it now supplies exactly one answer, I have it expect exactly one dialog too, which is slightly stricter than today.

The other weakness is what happens when the action throws. At present host.Close() follows action() in the Shown handler with nothing to guarantee it, so an exception skips the close and the host form does not end the loop. Windows Forms then probably puts up its own error window, which the timer does not recognise as a LogFailedDialog. The only symptom would be the failed join, true expected and false found, with nothing about the cause. A longer session has more steps that can throw, so this becomes more pressing.

I therefore catch the exception in the handler, close the host in a finally block, and check after the join that nothing was caught. For example, if Log.WriteLine("three") let a DirectoryNotFoundException escape, the present code would wait out the join and lose it. The new code closes the form at once, and the assertion message carries the exception that was found. Reading the variable after a successful join is safe, because the window thread has finished by then. I prefer a plain null assertion to rethrowing, since a rethrow would either lose the original stack or need extra machinery.

To compare whole files and not only their endings, I need the message part of each line. A line is a date and time, a dash, a version-like number, then a colon and a space before the text. The colons inside the time have no space after them, so the first colon followed by a space is the separator, and cutting there yields the text. Comparing the full arrays means an extra line, a missing line or a wrong order all fail, which an ending check would partly miss.

The new test should thus pin four things: three dialogs for three broken paths, no dialog for the line written after a successful move, each line in the folder chosen for it, and logging again after a cancel once the path is usable. The session sets BasePath from the window thread, which is fine for a static value that the fixture restores afterwards. The header comment speaks of the last test alone using its own thread, so it has to say that two do.

@@ -1,8 +1,8 @@
 /*
  * Checks the rotating text log that Log writes as BasePath plus _0.log, _1.log and so on. Each
  * test points the static BasePath at a fresh folder and restores it afterwards, because every
- * later test shares that value. The last test runs logging on its own STA thread with a message
- * loop, so that the dialog shown on a failed write can be answered.
+ * later test shares that value. The last two tests run logging on an STA thread of their own with
+ * a message loop, so that the dialogs shown on failed writes can be answered one after another.
  */
 using System;
 using System.IO;
@@ -76,23 +76,75 @@
 			// A path under a plain file cannot be created, so the write fails and the dialog
 			// appears. Answering OK with a folder moves the log there.
 			Log.BasePath = Path.Combine(blocked, "Program");
-			RunOnWindowThread(DialogResult.OK, chosen, () => Log.WriteLine("moved"));
+			Assert.That(RunOnWindowThread(() => Log.WriteLine("moved"), new Answer(DialogResult.OK, chosen)), Is.EqualTo(1));
 			StringAssert.EndsWith(": moved", File.ReadAllText(Path.Combine(chosen, "Program_0.log")).TrimEnd());
 
 			Log.BasePath = Path.Combine(blocked, "Program");
 			// Cancel stops logging. The second line raises no further dialog, and neither line
 			// reaches the chosen folder's file.
-			int asked = RunOnWindowThread(DialogResult.Cancel, chosen, () => { Log.WriteLine("dropped"); Log.WriteLine("dropped again"); });
+			int asked = RunOnWindowThread(() => { Log.WriteLine("dropped"); Log.WriteLine("dropped again"); }, new Answer(DialogResult.Cancel, chosen));
 			Assert.That(asked, Is.EqualTo(1));
 			Assert.That(File.ReadAllLines(Path.Combine(chosen, "Program_0.log")), Has.Length.EqualTo(1));
 		}
 
+		[Test]
+		public void EveryNewFailureAsksAgainAndAUsableBasePathResumesLogging() {
+			string blocked = Path.Combine(folder, "file");
+			File.WriteAllText(blocked, "");
+			string first = Path.Combine(folder, "first");
+			Directory.CreateDirectory(first);
+			string second = Path.Combine(folder, "second");
+			Directory.CreateDirectory(second);
+
+			int asked = RunOnWindowThread(() => {
+				Log.BasePath = Path.Combine(blocked, "Program");
+				Log.WriteLine("one");
+				// The log has moved to the first folder, so this line raises no dialog.
+				Log.WriteLine("two");
+				Log.BasePath = Path.Combine(blocked, "Program");
+				Log.WriteLine("three");
+				Log.BasePath = Path.Combine(blocked, "Program");
+				Log.WriteLine("dropped");
+				// Cancel only holds until the log is given another path.
+				Log.BasePath = Path.Combine(folder, "Program");
+				Log.WriteLine("resumed");
+			}, new Answer(DialogResult.OK, first), new Answer(DialogResult.OK, second), new Answer(DialogResult.Cancel, first));
+
+			Assert.That(asked, Is.EqualTo(3));
+			Assert.That(LoggedTexts(first), Is.EqualTo(new[] { "one", "two" }));
+			Assert.That(LoggedTexts(second), Is.EqualTo(new[] { "three" }));
+			Assert.That(LoggedTexts(folder), Is.EqualTo(new[] { "resumed" }));
+		}
+
 		/// <summary>
-		/// Runs the action inside a message loop and answers every LogFailedDialog it shows; returns
-		/// how many were shown.
+		/// Returns the lines of the first log file in the directory without their date prefix.
 		/// </summary>
-		private static int RunOnWindowThread(DialogResult answer, string folder, Action action) {
+		private static string[] LoggedTexts(string directory) {
+			string[] lines = File.ReadAllLines(Path.Combine(directory, "Program_0.log"));
+			// The colons in the time have no space after them, so the first ": " ends the prefix.
+			return Array.ConvertAll(lines, line => line.Substring(line.IndexOf(": ", StringComparison.Ordinal) + 2));
+		}
+
+		/// <summary>
+		/// The folder to fill in and the result to give for one LogFailedDialog.
+		/// </summary>
+		private class Answer {
+			public readonly DialogResult Result;
+			public readonly string Folder;
+
+			public Answer(DialogResult result, string folder) {
+				Result = result;
+				Folder = folder;
+			}
+		}
+
+		/// <summary>
+		/// Runs the action inside a message loop and gives each LogFailedDialog it shows the next of
+		/// the answers; returns how many were shown. Fails if the action throws.
+		/// </summary>
+		private static int RunOnWindowThread(Action action, params Answer[] answers) {
 			int asked = 0;
+			Exception failure = null;
 			Thread thread = new Thread(() => {
 				System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
 				timer.Tick += delegate {
@@ -101,16 +153,30 @@
 						// Checking for DialogResult None skips a dialog that has been answered but
 						// not yet closed, so each shown dialog is counted once.
 						if (dialog != null && dialog.Visible && dialog.DialogResult == DialogResult.None) {
+							if (asked < answers.Length) {
+								dialog.Folder = answers[asked].Folder;
+								dialog.DialogResult = answers[asked].Result;
+							} else {
+								// Nobody planned for this dialog: close it, and let the count tell.
+								dialog.DialogResult = DialogResult.Cancel;
+							}
 							asked++;
-							dialog.Folder = folder;
-							dialog.DialogResult = answer;
 							break;
 						}
 					}
 				};
 				timer.Start();
 				Form host = new Form();
-				host.Shown += delegate { action(); host.Close(); };
+				host.Shown += delegate {
+					try {
+						action();
+					} catch (Exception ex) {
+						// Kept for the test's own thread, which can report it.
+						failure = ex;
+					} finally {
+						host.Close();
+					}
+				};
 				// Application.Run provides the message loop that both the modal dialog and the
 				// polling timer need. The host form runs the action once it is shown and then
 				// closes, which ends the loop.
@@ -120,6 +186,7 @@
 			thread.SetApartmentState(ApartmentState.STA);
 			thread.Start();
 			Assert.That(thread.Join(30000), Is.True);
+			Assert.That(failure, Is.Null);
 			return asked;
 		}
 	}
